When a container is given a new list of image ids while files from its earlier list are still missing, the earlier wait survives. Once such a file is imported, the old image overwrites the newer one, or reappears in a container that has since been emptied. Slow thumbnail work from an earlier call can do the same. A container should always end up showing what it was last asked to show through this loader, whatever order files arrive in. A call overtaken by a newer one for the same container should stop, returning whether it had already set an image.

The loader keeps a dictionary from file id to a list of pairs, each holding a position and a container. When an id is in neither storage place, LoadImagesAsync asks for the file and adds such a pair. When FileImportedMessage arrives, OnFileImported copies the list for that id and calls SetSource on every container in it. Nothing in a pair says which call put it there, so the handler cannot tell a wait that still matters from one the container has moved on from.

Take a container loaded with "x", where x is not stored, and then loaded with "a", where a is stored. Today the first call queues the pair (0, container) under x. The second finds a and calls SetSource for a at position 0. When x is imported, the handler finds the old pair and calls SetSource for x, also at position 0. The container was last asked for a and ends up with x.

The empty case is plainer still. A container loaded with "x" and then with an empty string has its source cleared and gets false back, but the queued pair is untouched. The import of x later puts an image into something that was deliberately emptied. With the new code the second call withdraws the pair before it clears the source, so the import finds nothing to serve.

There is a second route to the same fault that does not involve the queue. Both local branches await GenerateThumbnailAsync before they call SetSource. If a newer call for the same container starts during that await and finishes first, the older call resumes and sets its own image on top. MenuViewModel starts loads without awaiting them, so overlapping calls are probably ordinary and not a curiosity. Cleaning the queue alone would therefore solve only half of the problem.

What I need is an identity for each call. I introduce a small ImageLoad object that stands for one call on one container, and a PendingImage that ties a position to that load in place of the tuple. The loader remembers the current load for each container. Starting a new one replaces the old one and removes its queued entries in a single step under imageQueueLock. Anything that resumes after an await then asks whether its load is still the current one before it touches the container.

I consider comparing file ids instead, asking the container what it wants at the moment the import arrives. The members used here are SetSource, AcceptsThumbnails and MaxThumbnailSize, and none of them says which ids were requested last, so that would mean widening the interface for every implementer. A cancellation token passed in by callers would push the burden onto each view model. The loader already knows the order of its own calls, so it is the right place to decide.

The current loads live in a ConditionalWeakTable and not in an ordinary dictionary, for two reasons. It compares keys by reference, so two containers that happen to be equal by value never cancel each other. It also does not keep a container alive merely because it was loaded once, which matters for a loader that outlives the items it serves. The load refers back to its container, but a value in that table referring to its own key does not pin the key. Containers waiting in the queue are still held strongly, just as they are now.

Withdrawing entries walks the keys of the queue and removes those belonging to the previous load, dropping an id whose list becomes empty. That walk happens only when the container has been loaded before, so filling a menu with new items costs nothing extra. Other containers waiting for the same id keep their entries, because removal is by load and not by file id.

In the import handler the check is needed twice. An entry in the copied list may already be superseded by the time the main thread reaches it, in which case building a thumbnail is wasted work. It may also become superseded during the thumbnail await, so the second check sits directly before SetSource. Superseded entries are skipped and the loop goes on, since the other waiting containers still need their image. The removal afterwards now works by object identity: each handled entry takes out exactly itself, and finding it already withdrawn is harmless.

One timing deserves care. Suppose the handler has copied an entry for x, and before its main-thread part runs the same container is loaded with "x" again. The copied entry is skipped, so the newer call must find the file itself. It should, because the handler reads x from imported storage without waiting for anything more, so the file is probably in place before the message is sent. I would still confirm that ordering in the import code.

The return value needs a decision for a call that is overtaken. It stops at the point where it notices and returns result as it stands, so true if it has already set an image and false otherwise. For a call that is not overtaken the value is computed as before. I add no await anywhere, which is important because FormViewModel blocks on the returned task with GetAwaiter().GetResult().

The lock is held only for the bookkeeping, never while SetSource runs, because calling into a container under a lock invites deadlocks. This leaves a narrow gap if a newer call begins on another thread between the check and SetSource. When loads start on the main thread, where the handler also works, nothing can slip in between. Queueing is stricter: it checks the load and adds the entry under the same lock, so an overtaken call can never leave a wait behind. DisposeImpl now takes the lock too, because clearing the dictionary while another thread walks its keys would break that walk.

I leave some things alone. The request is still sent each time an id is missing, and still before the entry is queued. If a withdrawn id is imported later, the file simply sits in storage for the next call. The protection also applies per loader: two ImageLoader instances feeding one container know nothing of each other's calls, and sharing that knowledge would need static state that I do not want here.

Tests should use a fake container that records its SetSource calls. Load "x" unstored, then "a" stored, publish the import of x, and expect a to be the last source. Load "x", then an empty string, import x, and expect no source after the clearing call. Load two containers with "x", move only one on to "a", and expect the other to receive x. Load "a,x" once, import x, and expect a at position 0 and x at position 1, which guards against withdrawing a call's own entries. Finally, hold one thumbnail open, start a newer load, release it, and check that the older call sets nothing and returns false.

@@ -3,12 +3,15 @@
  * looked up first in imported storage and then in temporary storage; an id found in neither is
  * requested over messaging, and the container waits in a queue until a FileImportedMessage for
  * that id arrives. LoadImagesAsync and the import handler share that queue and guard it with
- * imageQueueLock. Thumbnails are built only for containers that accept them. Disposal clears the
+ * imageQueueLock. A new call for a container supersedes its earlier one: whatever the earlier
+ * call still waits for is withdrawn, and a result it produces late is dropped. Thumbnails are
+ * built only for containers that accept them. Disposal clears the
  * queue and stops listening for imports.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using SyroVia.Common;
@@ -26,16 +29,22 @@
         private readonly IFileSystemService fileSystemService;
         private readonly IImageResizer imageResizer;
         /// <summary>
-        /// Keyed by file id; each pair holds the position within the requested id list and the
-        /// container waiting for that file, so one id can feed several containers or positions.
-        /// </summary>
-        private readonly IDictionary<string, IList<Tuple<int, IImageContainer>>> pendingImages;
+        /// Keyed by file id; each entry holds the position within the requested id list and the
+        /// load waiting for that file, so one id can feed several containers or positions.
+        /// </summary>
+        private readonly IDictionary<string, List<PendingImage>> pendingImages;
+        /// <summary>
+        /// The latest load of each container. Containers are compared by reference and are not
+        /// kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<IImageContainer, ImageLoad> currentLoads;
         private readonly object imageQueueLock = new object();
 
         public ImageLoader(string fileId)
         {
             this.fileRepository = new FileRepository();
-            this.pendingImages = new Dictionary<string, IList<Tuple<int, IImageContainer>>>();
+            this.pendingImages = new Dictionary<string, List<PendingImage>>();
+            this.currentLoads = new ConditionalWeakTable<IImageContainer, ImageLoad>();
 
             this.imageResizer = DependencyService.Get<IImageResizer>(DependencyFetchTarget.GlobalInstance);
             this.fileSystemService = DependencyService.Get<IFileSystemService>(DependencyFetchTarget.GlobalInstance);
@@ -47,7 +56,7 @@
 
         private async void OnFileImported(FileImportedMessage message)
         {
-            IList<Tuple<int, IImageContainer>> pendingImages;
+            List<PendingImage> pendingImages;
 
             // A copy of the list is taken under the lock and walked outside it, so a container
             // queued while the import is handled stays queued.
@@ -55,7 +64,7 @@
             {
                 if (this.pendingImages.TryGetValue(message.FileId, out pendingImages))
                 {
-                    pendingImages = new List<Tuple<int, IImageContainer>>(pendingImages);
+                    pendingImages = new List<PendingImage>(pendingImages);
                 }
             }
             if (pendingImages != null)
@@ -64,23 +73,35 @@
                 // another, each awaited in turn.
                 await ThreadHelper.RunOnMainThreadAsync(async () =>
                 {
-                    foreach (Tuple<int, IImageContainer> pendingImage in pendingImages)
-                    {
-                        Func<ImageContainerThumbnail> thumbnail = await this.GenerateThumbnailAsync(pendingImage.Item2, message.FileId);
-                        pendingImage.Item2.SetSource(message.FileId, () => this.fileRepository.GetFileStream(message.FileId), thumbnail, pendingImage.Item1);
+                    foreach (PendingImage pendingImage in pendingImages)
+                    {
+                        // Superseded since the copy was taken, so no thumbnail is needed.
+                        if (!this.IsCurrent(pendingImage.Load))
+                        {
+                            continue;
+                        }
+
+                        IImageContainer container = pendingImage.Load.Container;
+                        Func<ImageContainerThumbnail> thumbnail = await this.GenerateThumbnailAsync(container, message.FileId);
+
+                        // A newer load may have begun while the thumbnail was built.
+                        if (this.IsCurrent(pendingImage.Load))
+                        {
+                            container.SetSource(message.FileId, () => this.fileRepository.GetFileStream(message.FileId), thumbnail, pendingImage.Position);
+                        }
                     }
 
                     lock (this.imageQueueLock)
                     {
-                        // Removed only after every waiting container has its source; containers
+                        // Removed only after every waiting container was handled; containers
                         // queued meanwhile remain for a later import message for the same id.
-                        IList<Tuple<int, IImageContainer>> queued;
+                        List<PendingImage> queued;
                         if (this.pendingImages.TryGetValue(message.FileId, out queued))
                         {
-                            foreach (Tuple<int, IImageContainer> done in pendingImages)
+                            foreach (PendingImage done in pendingImages)
                             {
-                                // Tuple compares its items, so each handled pair removes one equal
-                                // pair; a duplicate queued meanwhile keeps its other copy.
+                                // Entries are compared by reference, so each one removes only
+                                // itself, or nothing if it was withdrawn meanwhile.
                                 queued.Remove(done);
                             }
                             if (queued.Count == 0)
@@ -95,6 +116,9 @@
 
         public async Task<bool> LoadImagesAsync(string imageFileIds, IImageContainer container)
         {
+            // Also done for empty input, so that a late import cannot refill a cleared container.
+            ImageLoad load = this.BeginLoad(container);
+
             if (String.IsNullOrEmpty(imageFileIds))
             {
                 // Null or empty input clears the container's source and reports that no image was
@@ -116,6 +140,11 @@
                 if (this.fileRepository.Exists(fileId, false))
                 {
                     Func<ImageContainerThumbnail> thumbnail = await this.GenerateThumbnailAsync(container, fileId);
+                    if (!this.IsCurrent(load))
+                    {
+                        // Superseded: reports only whether an image was set before that.
+                        return result;
+                    }
                     container.SetSource(fileId, () => this.fileRepository.GetFileStream(fileId), thumbnail, i);
                     result = true;
                 }
@@ -125,6 +154,10 @@
                 {
                     string temporaryStorageDirectory = this.fileSystemService.GetTemporaryStorageDirectory();
                     Func<ImageContainerThumbnail> thumbnail = await this.GenerateThumbnailAsync(container, fileId, temporaryStorageDirectory);
+                    if (!this.IsCurrent(load))
+                    {
+                        return result;
+                    }
                     // The path is resolved once here, and the stream factory opens it each time it
                     // is invoked.
                     string filePath = this.fileRepository.GetFilePath(temporaryStorageDirectory, fileId);
@@ -142,19 +175,7 @@
                     // queued.
                     MessagingCenter.Send(new CommsRequestFilesMessage(new string[] { fileId }), nameof(CommsRequestFilesMessage));
 
-                    Tuple<int, IImageContainer> index = new Tuple<int, IImageContainer>(i, container);
-                    // Shared with OnFileImported, which copies and trims the same lists.
-                    lock (this.imageQueueLock)
-                    {
-                        if (this.pendingImages.ContainsKey(fileId))
-                        {
-                            this.pendingImages[fileId].Add(index);
-                        }
-                        else
-                        {
-                            this.pendingImages.Add(fileId, new List<Tuple<int, IImageContainer>> { index });
-                        }
-                    }
+                    this.QueuePendingImage(fileId, new PendingImage(i, load));
                 }
 
                 i++;
@@ -165,6 +186,91 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes a new load the current one of its container and withdraws everything the
+        /// container's previous load still waits for.
+        /// </summary>
+        private ImageLoad BeginLoad(IImageContainer container)
+        {
+            ImageLoad load = new ImageLoad(container);
+            lock (this.imageQueueLock)
+            {
+                ImageLoad previous;
+                if (this.currentLoads.TryGetValue(container, out previous))
+                {
+                    // The keys are copied because emptied lists are removed along the way.
+                    foreach (string fileId in new List<string>(this.pendingImages.Keys))
+                    {
+                        List<PendingImage> queued = this.pendingImages[fileId];
+                        queued.RemoveAll(pendingImage => pendingImage.Load == previous);
+                        if (queued.Count == 0)
+                        {
+                            this.pendingImages.Remove(fileId);
+                        }
+                    }
+                    this.currentLoads.Remove(container);
+                }
+                this.currentLoads.Add(container, load);
+            }
+            return load;
+        }
+
+        private bool IsCurrent(ImageLoad load)
+        {
+            lock (this.imageQueueLock)
+            {
+                ImageLoad current;
+                return this.currentLoads.TryGetValue(load.Container, out current) && current == load;
+            }
+        }
+
+        private void QueuePendingImage(string fileId, PendingImage pendingImage)
+        {
+            // Shared with OnFileImported, which copies and trims the same lists.
+            lock (this.imageQueueLock)
+            {
+                // Checked under the same lock, so a superseded load leaves nothing behind.
+                if (!this.IsCurrent(pendingImage.Load))
+                {
+                    return;
+                }
+
+                List<PendingImage> queued;
+                if (!this.pendingImages.TryGetValue(fileId, out queued))
+                {
+                    queued = new List<PendingImage>();
+                    this.pendingImages.Add(fileId, queued);
+                }
+                queued.Add(pendingImage);
+            }
+        }
+
+        /// <summary>
+        /// Stands for one call of LoadImagesAsync; compared by reference.
+        /// </summary>
+        private sealed class ImageLoad
+        {
+            public ImageLoad(IImageContainer container)
+            {
+                this.Container = container;
+            }
+
+            public IImageContainer Container { get; }
+        }
+
+        private sealed class PendingImage
+        {
+            public PendingImage(int position, ImageLoad load)
+            {
+                this.Position = position;
+                this.Load = load;
+            }
+
+            public int Position { get; }
+
+            public ImageLoad Load { get; }
+        }
+
         internal async Task<Func<ImageContainerThumbnail>> GenerateThumbnailAsync(IImageContainer container, string sourceFileId, string sourceFileDirectory = null)
         {
             Func<ImageContainerThumbnail> result = null;
@@ -181,7 +287,10 @@
         protected override void DisposeImpl()
         {
             // Queued containers are dropped without being given a source.
-            this.pendingImages.Clear();
+            lock (this.imageQueueLock)
+            {
+                this.pendingImages.Clear();
+            }
             MessagingCenter.Unsubscribe<FileImportedMessage>(this, nameof(FileImportedMessage));
         }
     }
